The database configuration editor has one filter box for the tree, the fields list and the labels list, and whatever is typed narrows all three. Someone who narrows the tree to a few entities and then looks for a label has to overwrite the tree filter and type it again on return. Add a setting the view can bind to, off by default, that lets each tab keep its own filter text and bring it back when the tab is selected again. Text typed just before a tab switch must land on the tab where it was typed. With the setting off, filtering stays as it is.

The filter text ends up in SetFilteredList, which hands it to the dispatcher. The delegate there trims the text, remembers it in _lastFilterText and then calls SetFilterText on ProjectExplorerVm, FieldsListVm and LabelsListVm, one after the other. Nothing in that sequence looks at which tab is active, so a text meant for one list always narrows the other two as well.

The tab side has the matching gap. HandleTabsSelectionChanged closes the open property tab, stores the new tab in _curTab and then starts deactivating the old child. It does nothing with the filter, so the one text in _filterText simply carries over to whatever tab comes next. The information needed to do better, namely which tab is current, is already there.

Take "cust" typed on the tree. Today all three children receive "cust", and a user who moves to the fields list finds it narrowed by a text that was about entities. Typing "date " there sends "date" to all three, so the tree loses "cust". With the setting on, only the tree receives "cust", the box is empty on the fields list, "date " reaches only the fields list as "date", and going back to the tree puts "cust" in the box again.

I considered narrowing only the active tab and carrying the same text along on every switch. That saves some work in the children, but the user gains nothing, since the visible list would always be narrowed by the same text as today. What is worth having is a remembered text per tab, so I keep a dictionary keyed by ProjectTabEnum and swap the box content on a switch.

It has to be opt-in. Sharing one text across the lists is useful in its own right, for instance to see where a name occurs among entities, fields and labels, and people may rely on it. UseSeparateTabFilters therefore starts as false, and in that state the delegate still pushes the trimmed text to all three children in the same order.

The delegate body moves into a method of its own, ApplyFilter, because two more places need it: changing the setting and leaving a tab. Both are expected to happen on the UI thread already, so they call it directly instead of going through ApplicationDispatcher. That also matters for tests, which construct the editor with a null dispatcher and could not go through Invoke. The warning message for a failing child stays in that method, so every path reports errors the same way.

The delicate case is text that is still waiting for the 400 ms timer when the tab changes. If "ord" is typed on the tree and the user switches 100 ms later, a plain swap would either lose "ord" for the tree or let it arrive at the fields list. So on leaving a tab I stop the timer, compare the trimmed box text with _lastFilterText, and apply it to the tab being left if they differ. Only then do I store it and bring in the other tab's text.

Stopping the timer is not quite enough. The comment beside the Invoke call says the timer thread waits until the work on the UI thread finishes, so a callback may already be queued behind the tab switch, holding the old tab's text. Run afterwards, it would push "ord" to the fields list. In separate mode the delegate therefore compares the text it was given with _filterText and returns if they differ. A tab switch has by then applied the old text itself, and a newer key press should go through the debounce on its own. If both tabs happen to hold the same text, applying it again is harmless.

Where the flush sits in HandleTabsSelectionChanged matters too. Narrowing a list can probably change its selection, and that may open a property tab. I do the filter switch before the message that closes the displayed property tab, so anything the flush opens is closed again. It also has to come before _curTab is overwritten, because ApplyFilter uses _curTab to choose the child.

For the tab being entered I push nothing. Its list was last given its own text while it was active, or the common text when the setting was turned on, and no other tab's text has reached it since. I only replace _filterText, set _lastFilterText to the trimmed form and raise the change for FilterText. I write the field and not the property, because going through the property would treat the restored text as newly typed.

Changing the setting needs a defined result in both directions, and one rule covers both: the text in the box goes to all three lists at once and becomes the stored text of every tab. Turned on, each tab starts from what it was showing and diverges from there. Turned off, the active tab's text becomes the shared one, so the box and all lists agree. Any text still waiting for the timer is settled at the same moment. If nothing has been typed yet, _filterText can be null, and I use an empty string so the children and the dictionary never get null from this path.

A visible consequence in separate mode is that clearing the box concerns only the active tab. I think that is what one expects once the texts are independent, and the clear command probably goes through FilterText like typing does, which is worth checking. The setting and the stored texts live in the view model only. They are not part of the project properties, so the project file does not change and the choice lasts as long as the editor does. The view still needs a check box bound to the property.

Callers are not affected. The wizard constructs the editor with its dispatcher and the properties and later cleans it up, the selector view models only use the static ApplicationDispatcher, and the window passes ProjectTabEnum values. None of those members change shape. The file's header comment and the summary on the tab handler both need to mention the new mode, since they would otherwise describe only the shared text.

Tests can work with the null dispatcher by using OnEvent with WindowEventsEnum.SelectionChanged. With the setting on, set FilterText to "cust" on the tree and switch to the fields list: FilterText should be empty, and after switching back it should be "cust". Doing this without waiting covers the flush, and the tree should be narrowed by then. A second case turns the setting off with different texts stored and checks that the box text survives a tab change. A third leaves the setting at its default and checks that FilterText is untouched by a switch. The queued callback needs a real dispatcher, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * commands to the view. Other components reach it through the default messenger: it answers
  * label-list queries, and on save it asks them for rebuilt entity, enum and inherited-type lists
  * before writing the file. Filter text is debounced by a 400 ms timer and then pushed, trimmed, to
- * the tree, fields and labels view models on the dispatcher thread. Tab changes arrive through
+ * the tree, fields and labels view models on the dispatcher thread. With UseSeparateTabFilters set,
+ * it goes to the current tab only and every tab keeps its own text. Tab changes arrive through
  * OnEvent and switch which child view model is active.
  */
 using System;
@@ -232,35 +233,90 @@
       // collections bound to the view; the timer thread waits until it finishes.
       ApplicationDispatcher.Invoke(() =>
         {
-          // Errors from any child are sent as a warning message instead of escaping onto the timer
-          // thread.
-          try
-          {
-            if (filterText != null)
-              filterText = filterText.Trim();
-            _lastFilterText = filterText;
-
-            ProjectExplorerVm.SetFilterText(filterText);
-            FieldsListVm.SetFilterText(filterText);
-            LabelsListVm.SetFilterText(filterText);
-          }
-          catch (Exception ex)
-          {
-            Messenger.Default.Send(new NotificationMessage<Exception>(ex, "Error while filtering list"),
-                                   Constants.MessageToken.ShowWarning);
-          }
+          // With separate filters the text may belong to a tab that was left while this call
+          // waited; the tab switch has applied it already.
+          if (_useSeparateTabFilters && filterText != _filterText)
+            return;
+
+          ApplyFilter(filterText, !_useSeparateTabFilters);
         });
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread. Pushes the trimmed text to all three lists or only to the
+    /// one on the current tab.
+    /// </summary>
+    private void ApplyFilter(string filterText, bool allTabs)
+    {
+      // Errors from any child are sent as a warning message instead of escaping to the caller.
+      try
+      {
+        if (filterText != null)
+          filterText = filterText.Trim();
+        _lastFilterText = filterText;
+
+        if (allTabs || _curTab == ProjectTabEnum.TreeList)
+          ProjectExplorerVm.SetFilterText(filterText);
+        if (allTabs || _curTab == ProjectTabEnum.FieldsList)
+          FieldsListVm.SetFilterText(filterText);
+        if (allTabs || _curTab == ProjectTabEnum.LabelsList)
+          LabelsListVm.SetFilterText(filterText);
+      }
+      catch (Exception ex)
+      {
+        Messenger.Default.Send(new NotificationMessage<Exception>(ex, "Error while filtering list"),
+                               Constants.MessageToken.ShowWarning);
+      }
+    }
+
+    /// <summary>
+    /// In both directions the text in the filter box is applied to every tab at once, so all tabs
+    /// start from the same filter.
+    /// </summary>
+    private void OnUseSeparateTabFiltersChanged()
+    {
+      _timer.Enabled = false;
+
+      string filterText = _filterText ?? string.Empty;
+      foreach (ProjectTabEnum tab in Enum.GetValues(typeof(ProjectTabEnum)))
+      {
+        _tabFilterTexts[tab] = filterText;
+      }
+      ApplyFilter(filterText, true);
+    }
+
+    /// <summary>
+    /// Stores the filter of the current tab, applying it first if the timer has not done so yet,
+    /// and shows the text of the new tab, whose list is still filtered by it.
+    /// </summary>
+    private void SwitchTabFilter(ProjectTabEnum newTab)
+    {
+      _timer.Enabled = false;
+
+      string filterText = _filterText ?? string.Empty;
+      if (filterText.Trim() != _lastFilterText)
+        ApplyFilter(filterText, false);
+      _tabFilterTexts[_curTab] = filterText;
+
+      // The field is set directly, because the restored text needs no debounce.
+      _filterText = _tabFilterTexts[newTab];
+      _lastFilterText = _filterText.Trim();
+      RaisePropertyChanged(() => FilterText);
     }
 
     /// <summary>
     /// Closes the open property tab and records the new tab for OnClearAllLabels. It then
     /// deactivates the old child before activating the new one, so the old tab's selection is
-    /// released before the new tab's is reapplied.
+    /// released before the new tab's is reapplied. With separate filters the filter text is switched
+    /// first, while the old tab is still the current one.
     /// </summary>
     private void HandleTabsSelectionChanged(ProjectTabEnum newTab, ProjectTabEnum oldTab)
     {
       if (newTab == oldTab)
         return;
+
+      if (_useSeparateTabFilters)
+        SwitchTabFilter(newTab);
 
       Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseDisplayedPropertyTab);
       _curTab = newTab;
@@ -368,6 +424,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, every tab keeps its own filter text; when false, one text filters all tabs.
+    /// </summary>
+    public bool UseSeparateTabFilters
+    {
+      get { return _useSeparateTabFilters; }
+      set
+      {
+        if (_useSeparateTabFilters != value)
+        {
+          _useSeparateTabFilters = value;
+          RaisePropertyChanged(() => UseSeparateTabFilters);
+          OnUseSeparateTabFiltersChanged();
+        }
+      }
+    }
+
     public RelayCommand SaveCommand { get; set; }
 
     public RelayCommand SaveAndCloseCommand { get; set; }
@@ -413,6 +486,14 @@
     private Timer _timer;
     private string _filterText;
     private string _lastFilterText;
+
+    private bool _useSeparateTabFilters;
+
+    /// <summary>
+    /// Filter text per tab, used only with separate filters; the current tab's entry is updated
+    /// when the tab is left.
+    /// </summary>
+    private readonly Dictionary<ProjectTabEnum, string> _tabFilterTexts = new Dictionary<ProjectTabEnum, string>();
 
     private ProjectExplorerViewModel _projectExplorerVm;
     private PropertiesExplorerViewModel _propertiesExplorerVm;
